The control fields of ProjectScreenView repeat the same modifier and type on line after line, so the screen's structure is hard to pick out among the toolbar buttons and dock tools. Make these declarations shorter and easier to scan, with controls that belong together reading as one group. Every field must keep its name, type and accessibility, because other parts of the class probably use them by name.

The class declares one field per control, and most of them share one of two types. In the toolbar part, `internal Button` is written out fifteen times, broken only by `UndoRedoPanel` and `StartWebRecorderMenuItem`. In the layout part, `internal StudioDockTool` appears thirteen times around `ScriptDocumentsDock` and `BottomToolDock`. The lines that say something about structure, the panel, the menu item and the two docks, are the ones that drown in the repetition. Nothing is broken here. The cost is in reading, and in restating the modifier and type whenever a control joins a run.

C# lets one field declaration carry several names, and that fits because the runs are already adjacent and uniform. I fold each run into one declaration: the five execution buttons, the undo and redo pair, the seven buttons after the recorder menu item, the activities and project tools, the three tools after the document dock, and the eight tools after the bottom dock. That turns 27 declarations into six. `RecorderButton` stays by itself, since it sits next to `StartWebRecorderMenuItem` and the two read as a pair.

Going further is tempting, with a single declaration for all buttons and another for all dock tools, but that would lose the order. Today the layout fields go from the dock control through the root and the proportional dock to the docks and tools, and the toolbar fields keep undo and redo beside their panel. I only join neighbours, so the order of names stays as it is, except that `ErrorsTool` moves behind `LogsTool` and `BreakpointsTool` within its run. A collection of tools keyed by name would be a worse trade: each typed field would become a lookup, and any code that uses the fields directly would have to change.

The compiler sees the same members either way. `ErrorsTool`, for example, is an internal instance field of type `StudioDockTool` that starts as null under its own declaration, and it is the same as the fifth name in the joined one. `StopExecutionButton` likewise remains an internal `Button`. None of these fields has an initializer or an attribute, so there is no evaluation order to disturb and nothing that would suddenly spread to its neighbours. Odd spellings such as `namespaxesTab` and the lower-case `createUserTemplateButton` have to stay, because the names are probably matched elsewhere. The constructor lives in another part of this class, and a binding looks the view up by its type; neither depends on how the fields are grouped.

One consequence to keep in mind is that an attribute or a doc comment put on a joined declaration later applies to every name in it, so a control that needs its own should be split out again. There is no new behaviour for a test to pin down. A clean build of the whole project is the meaningful check, since a dropped or mistyped name that is used elsewhere would fail to compile.

@@ -49,23 +49,14 @@
         /// </summary>
         internal UI.Controls.BusyIndicator Loading;
         internal TextBlock LoadingMessage;
-        internal Button StartScriptButton;
-        internal Button StartDebugButton;
-        internal Button PauseExecutionButton;
-        internal Button StopExecutionButton;
-        internal Button ContinueExecutionButton;
+        internal Button StartScriptButton, StartDebugButton, PauseExecutionButton,
+            StopExecutionButton, ContinueExecutionButton;
         internal StackPanel UndoRedoPanel;
-        internal Button UndoButton;
-        internal Button RedoButton;
+        internal Button UndoButton, RedoButton;
         internal Button RecorderButton;
         internal MenuItem StartWebRecorderMenuItem;
-        internal Button LaunchScrapingMasterButton;
-        internal Button SearchButton;
-        internal Button AnalyzeProjectButton;
-        internal Button OpenCatalogButton;
-        internal Button OpenLogButton;
-        internal Button OpenGitButton;
-        internal Button createUserTemplateButton;
+        internal Button LaunchScrapingMasterButton, SearchButton, AnalyzeProjectButton,
+            OpenCatalogButton, OpenLogButton, OpenGitButton, createUserTemplateButton;
         internal ToggleButton ProfilerButton;
         internal NotificationPanelView notificationPanelView;
         /// <summary>
@@ -75,21 +66,12 @@
         internal DockControl ProjectDock;
         internal RootDock Root;
         internal ProportionalDock MainLayout;
-        internal StudioDockTool ActivitiesTool;
-        internal StudioDockTool ProjectTool;
+        internal StudioDockTool ActivitiesTool, ProjectTool;
         internal DocumentDock ScriptDocumentsDock;
-        internal StudioDockTool StepPropertiesTool;
-        internal StudioDockTool variablesTab;
-        internal StudioDockTool namespaxesTab;
+        internal StudioDockTool StepPropertiesTool, variablesTab, namespaxesTab;
         internal ToolDock BottomToolDock;
-        internal StudioDockTool ScriptParametersTool;
-        internal StudioDockTool UserVariablesTool;
-        internal StudioDockTool ErrorsTool;
-        internal StudioDockTool LogsTool;
-        internal StudioDockTool BreakpointsTool;
-        internal StudioDockTool ContextTool;
-        internal StudioDockTool WatchTool;
-        internal StudioDockTool SearchResultTool;
+        internal StudioDockTool ScriptParametersTool, UserVariablesTool, LogsTool,
+            BreakpointsTool, ErrorsTool, ContextTool, WatchTool, SearchResultTool;
 
         private static Action<object> arh;
     }
